The curve trigger page presents level, pretrigger and slope only as two number boxes and a pair of radio buttons. Nothing shows how they work together, so a user has to start a measurement to find out what a long pretrigger or a negative slope means.

Add a small picture to the page that shows a sample curve crossing the level in the chosen direction, with the pretrigger time marked before the crossing. It should follow every change at once, and clicking or dragging in it should set the pretrigger. Stored settings keep their meaning.

The three trigger values on this page each have their own change handler, and each handler does one thing: when m_updating is not set, it writes its value to the trigger settings. NUD_Pretrigger_ValueChanged stores a number of seconds and RB_PosSlope_CheckedChanged stores a boolean. The page gives no feedback beyond the controls themselves, so the relation between a crossing, its direction and the time before it stays in the user's head.

The cause is simply that no element on the page combines the values. A tooltip or an explanatory text would be the cheapest answer, but it would need new translated strings, and a sentence about a slope is harder to grasp than a line going up or down. I therefore want a schematic picture without any text, which also means a language change has nothing to refresh in it.

The picture should be a sketch and not a live chart. Real samples arrive through the data processing side, which compares each measurement value with CurrentTriggerMeasureValue, and pulling that stream into a settings page would tie the two together for little gain. A smooth step through the trigger point says everything the settings say, and it can be drawn when no device is delivering data.

Time can be drawn to scale, because the pretrigger is bounded: its comment says that values are clamped to 0..10 seconds. I let the width stand for 12 seconds, so that even with the longest pretrigger two seconds of curve follow the crossing. The level cannot be drawn to scale in the same way, since its useful range depends entirely on the measurement value and the unit. What matters in a sketch is whether the level lies above, on or below zero, so I use just those three heights.

For the surface I choose a PictureBox with a Paint handler. It is double buffered by default, which a plain Panel is not, and the picture is redrawn repeatedly while a spinner button is held. A separate control class would also work, but the drawing needs only three values of this page and has no second user, so it can live here in a region of its own.

The tempting way to draw is to read the controls inside the Paint handler. That is a trap with NumericUpDown: its Value getter first parses and commits text that the user is still typing. If the window were uncovered while somebody is halfway through a number, a repaint would finish the entry for them, raise ValueChanged and store a partial value. So the page keeps its own copies of the three shown values, and painting reads only those copies.

Each copy is taken in the change handler of its own control, before the m_updating check. The flag must keep suppressing the writes when the controls are filled from the settings, but the picture has to follow in exactly that situation too. Taking the copy first also gives the right order: storing a value probably notifies this page and refills the controls while the handler is still running, and an assignment placed after the store could overwrite the newer value with the older one.

The start state works out without a special call. A fresh NumericUpDown holds 0 and a fresh radio button is unchecked, and the copies start with the same values. If the stored settings differ, filling the controls raises the handlers; if they do not differ, no event comes and the copies are already right.

Take a level of 250, a pretrigger of 1.5 and the positive slope. Today the handlers store these values when the user enters them, and that is all that happens. With the picture, the plot area is 120 by 66 pixels inside a margin of 4, so the crossing lands at x = 4 + 1.5 * 10 = 19. The level line sits at y = 20.5, a quarter of the height above the middle at 37. The curve comes from about 32.4 at the left edge, passes the crossing and flattens out near 7.3.

With a level of -5, a pretrigger of 0 and the negative slope, the crossing lies on the left edge at x = 4 and the level line at y = 53.5. The curve starts on the level and falls towards 66.7. Nothing is shaded, because no time before the trigger is kept, and that is the right message for this setting. The margin of 4 leaves room for the dot of radius 3 that marks the crossing there.

The sign of the level needs some care. The control can hold a value such as 0.0002 after a unit conversion, while its text, cut to its decimal places, reads as zero. A level line above zero would then contradict the number beside it. I round the copy to the number box's own DecimalPlaces, with midpoints away from zero, before taking the sign, so the picture agrees with the visible number.

Clicking or dragging in the picture sets the pretrigger by the inverse of the drawing scale, rounded to tenths of a second. A pointer at x = 59 gives 55 * 12 / 120 = 5.5 seconds. During a drag the pointer may leave the picture, so x = 200 would give 19.6 and is clamped to the box's maximum of 10, while positions left of the plot give the minimum. The result goes into NUD_Pretrigger and not straight into the settings, so the existing handler remains the only place that stores it. Here I do want to read Value before assigning, because the setter ignores an equal value and would otherwise leave half-typed text standing against the clicked position.

The layout needs a free spot inside GB_CurveTrigger, which is 560 by 180. The picture occupies x from 412 to 540 and y from 54 to 128, beside the number boxes, and the size of the group stays as it is. The trigger commands and the real-time producer use only SelectedTrigger and CurrentTriggerMeasureValue, which are untouched, and no new setting is written. Whether the host scales the page on high resolution screens still has to be checked, but the geometry comes from the client size and would follow.

Tests should pin down the mapping in both directions: 0, 1.5 and 10 seconds give x of 4, 19 and 104 at the designed size, and the same positions give back the same seconds. They should also check that positive, zero and negative levels give three distinct heights, that a level shown as zero counts as zero, and that a refill from the settings updates the picture without storing anything. A last case should repaint while text is pending in a number box and confirm that the text survives.

@@ -5,9 +5,14 @@
  * edits then pass through the change handlers, which write single values back or run a trigger
  * command. The combo index, the stored source code and the panel settings index are all derived
  * from one another through CURVES_PER_PANEL and the factor 10.
+ *
+ * The preview picture is a sketch of the shown level, pretrigger and slope. It is drawn from
+ * copies that the change handlers take, also while m_updating is set, and never from the settings.
+ * Dragging in it changes NUD_Pretrigger, whose handler then stores the value as for any other edit.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using telvarel.FlowLab.Gui.Commands;
 using telvarel.FlowLab.Gui.Language;
@@ -44,6 +49,20 @@
         /// stored values are clamped to 0..10 before they are shown.
         /// </summary>
         private const int PRETRIGGER_LIMIT = 10;
+        /// <summary>
+        /// Seconds covered by the width of the preview. This is more than PRETRIGGER_LIMIT, so a
+        /// part of the sample curve still follows the trigger point at the longest pretrigger.
+        /// </summary>
+        private const int PREVIEW_TIME_SPAN = 12;
+        /// <summary>
+        /// Free pixels on each side of the preview's plot area. The dot on the trigger point needs
+        /// them when the pretrigger is 0 and the point lies on the left edge.
+        /// </summary>
+        private const int PREVIEW_MARGIN = 4;
+        /// <summary>
+        /// Radius in pixels of the dot on the trigger point, smaller than PREVIEW_MARGIN.
+        /// </summary>
+        private const int PREVIEW_DOT_RADIUS = 3;
 
         #endregion
 
@@ -70,6 +89,15 @@
         /// nothing back and execute no command.
         /// </summary>
         private bool m_updating;
+
+        /// <summary>
+        /// The values the preview is drawn from, copied by the change handlers of the controls.
+        /// Painting must not read NumericUpDown.Value, because its getter commits text that the
+        /// user is still typing. The initial values match those of the new controls.
+        /// </summary>
+        private decimal m_PreviewLevel;
+        private decimal m_PreviewPretrigger;
+        private bool m_PreviewPosSlope;
 
         #endregion
 
@@ -87,6 +115,7 @@
         private Panel PAN_Slope;
         private RadioButton RB_PosSlope;
         private RadioButton RB_NegSlope;
+        private PictureBox PB_Preview;
         private GroupBox GB_Mode;
         private RadioButton RB_Auto;
         private RadioButton RB_Norm;
@@ -267,6 +296,11 @@
         /// </summary>
         private void NUD_Level_ValueChanged(object sender, EventArgs e)
         {
+            // The preview follows values filled in from the settings as well. The copy is taken
+            // before storing, since storing may refill the controls and raise this handler again.
+            m_PreviewLevel = NUD_Level.Value;
+            PB_Preview.Invalidate();
+
             if (!m_updating)
             {
                 int source = m_TriggerSettings.GetIntValue(TriggerSettings.KEY_SOURCE_PANELCURVE);
@@ -282,6 +316,9 @@
 
         private void NUD_Pretrigger_ValueChanged(object sender, EventArgs e)
         {
+            m_PreviewPretrigger = NUD_Pretrigger.Value;
+            PB_Preview.Invalidate();
+
             if (!m_updating)
             {
                 m_TriggerSettings.SetfloatValue(TriggerSettings.KEY_PRETRIGGER, (float)NUD_Pretrigger.Value, true);
@@ -294,6 +331,9 @@
         /// </summary>
         private void RB_PosSlope_CheckedChanged(object sender, EventArgs e)
         {
+            m_PreviewPosSlope = RB_PosSlope.Checked;
+            PB_Preview.Invalidate();
+
             if (!m_updating)
             {
                 m_TriggerSettings.SetBoolValue(TriggerSettings.KEY_POSSLOPE, RB_PosSlope.Checked, true);
@@ -323,6 +363,144 @@
             else if (sender == RB_Single && !CmdCurveTriggerSingle.GetInstance().Checked)
             {
                 CmdCurveTriggerSingle.GetInstance().Execute();
+            }
+        }
+
+        #endregion
+
+        #region preview
+
+        /// <summary>
+        /// Draws a sample curve that crosses the trigger level at the trigger point in the chosen
+        /// direction. Time runs from left to right and the pretrigger time is shaded.
+        /// </summary>
+        private void PB_Preview_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle plot = getPreviewPlot();
+            if (plot.Width <= 0 || plot.Height <= 0)
+            {
+                return;
+            }
+
+            float triggerX = getPreviewTriggerX(plot);
+            float levelY = getPreviewLevelY(plot);
+
+            // The order matters: the curve and the dot lie on top of the shading and the lines.
+            drawPreviewBackground(e.Graphics, plot, triggerX);
+            drawPreviewLevel(e.Graphics, plot, levelY);
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            drawPreviewCurve(e.Graphics, plot, triggerX, levelY);
+            e.Graphics.FillEllipse(Brushes.Firebrick, triggerX - PREVIEW_DOT_RADIUS, levelY - PREVIEW_DOT_RADIUS,
+                                   2 * PREVIEW_DOT_RADIUS, 2 * PREVIEW_DOT_RADIUS);
+        }
+
+        /// <summary>
+        /// Handles both MouseDown and MouseMove, so a click and a drag with the left button place
+        /// the trigger point and with it the pretrigger, in steps of 0.1 seconds.
+        /// </summary>
+        private void PB_Preview_MouseDrag(object sender, MouseEventArgs e)
+        {
+            Rectangle plot = getPreviewPlot();
+            if (e.Button != MouseButtons.Left || plot.Width <= 0)
+            {
+                return;
+            }
+
+            // Inverse of getPreviewTriggerX. The mouse is captured during a drag, so its position
+            // can lie outside the picture and the result has to be clamped.
+            decimal seconds = Math.Round((decimal)(e.X - plot.Left) * PREVIEW_TIME_SPAN / plot.Width, 1);
+            seconds = Math.Max(NUD_Pretrigger.Minimum, Math.Min(NUD_Pretrigger.Maximum, seconds));
+
+            // Reading Value first commits text that is still being typed. Without that, setting an
+            // unchanged value would leave the typed text in the box.
+            if (NUD_Pretrigger.Value != seconds)
+            {
+                NUD_Pretrigger.Value = seconds;
+            }
+        }
+
+        /// <summary>
+        /// The area inside the margins, in client coordinates of the picture.
+        /// </summary>
+        private Rectangle getPreviewPlot()
+        {
+            return Rectangle.Inflate(PB_Preview.ClientRectangle, -PREVIEW_MARGIN, -PREVIEW_MARGIN);
+        }
+
+        /// <summary>
+        /// The trigger point lies as many seconds from the left edge as the pretrigger is long.
+        /// </summary>
+        private float getPreviewTriggerX(Rectangle plot)
+        {
+            return plot.Left + (float)m_PreviewPretrigger * plot.Width / PREVIEW_TIME_SPAN;
+        }
+
+        /// <summary>
+        /// The level is not drawn to scale, because its usual range depends on the measurement
+        /// value and the unit. The line only lies above, on or below the zero line.
+        /// </summary>
+        private float getPreviewLevelY(Rectangle plot)
+        {
+            // Rounded as in the number box, so a level shown there as zero is drawn as zero.
+            decimal shownLevel = Math.Round(m_PreviewLevel, NUD_Level.DecimalPlaces, MidpointRounding.AwayFromZero);
+            return plot.Top + plot.Height / 2f - Math.Sign(shownLevel) * plot.Height / 4f;
+        }
+
+        /// <summary>
+        /// Draws the shaded pretrigger time, the zero line, a tick for each second and the frame.
+        /// </summary>
+        private void drawPreviewBackground(Graphics graphics, Rectangle plot, float triggerX)
+        {
+            graphics.FillRectangle(Brushes.Gainsboro, plot.Left, plot.Top, triggerX - plot.Left, plot.Height);
+
+            float zeroY = plot.Top + plot.Height / 2f;
+            graphics.DrawLine(Pens.Silver, plot.Left, zeroY, plot.Right, zeroY);
+
+            for (int second = 1; second < PREVIEW_TIME_SPAN; second++)
+            {
+                float x = plot.Left + (float)second * plot.Width / PREVIEW_TIME_SPAN;
+                graphics.DrawLine(Pens.Gray, x, plot.Bottom - 4f, x, plot.Bottom);
+            }
+
+            graphics.DrawRectangle(Pens.Gray, plot);
+        }
+
+        /// <summary>
+        /// Draws the trigger level as a dashed line over the whole width.
+        /// </summary>
+        private void drawPreviewLevel(Graphics graphics, Rectangle plot, float levelY)
+        {
+            using (Pen levelPen = new Pen(Color.Firebrick))
+            {
+                levelPen.DashStyle = DashStyle.Dash;
+                graphics.DrawLine(levelPen, plot.Left, levelY, plot.Right, levelY);
+            }
+        }
+
+        /// <summary>
+        /// Draws a smooth step through the trigger point, rising for the positive slope and
+        /// falling for the negative one.
+        /// </summary>
+        private void drawPreviewCurve(Graphics graphics, Rectangle plot, float triggerX, float levelY)
+        {
+            // The level is at most a quarter of the height away from the middle, so a fifth of the
+            // height to either side of it stays inside the plot area.
+            float amplitude = plot.Height / 5f;
+            // Pixel rows count downwards, so a rising curve has to subtract from the level.
+            int direction = m_PreviewPosSlope ? -1 : 1;
+            float secondWidth = (float)plot.Width / PREVIEW_TIME_SPAN;
+
+            PointF[] points = new PointF[plot.Width + 1];
+            for (int index = 0; index < points.Length; index++)
+            {
+                float x = plot.Left + index;
+                double secondsFromTrigger = (x - triggerX) / secondWidth;
+                points[index] = new PointF(x, (float)(levelY + direction * amplitude * Math.Tanh(secondsFromTrigger)));
+            }
+
+            using (Pen curvePen = new Pen(Color.SteelBlue, 2F))
+            {
+                graphics.DrawLines(curvePen, points);
             }
         }
 
@@ -348,6 +526,7 @@
             this.PAN_Slope = new System.Windows.Forms.Panel();
             this.RB_PosSlope = new System.Windows.Forms.RadioButton();
             this.RB_NegSlope = new System.Windows.Forms.RadioButton();
+            this.PB_Preview = new System.Windows.Forms.PictureBox();
             this.GB_Mode = new System.Windows.Forms.GroupBox();
             this.RB_Auto = new System.Windows.Forms.RadioButton();
             this.RB_Norm = new System.Windows.Forms.RadioButton();
@@ -370,6 +549,7 @@
             this.GB_CurveTrigger.Controls.Add(this.NUD_Pretrigger);
             this.GB_CurveTrigger.Controls.Add(this.LB_Pretrigger_Unit);
             this.GB_CurveTrigger.Controls.Add(this.PAN_Slope);
+            this.GB_CurveTrigger.Controls.Add(this.PB_Preview);
             this.GB_CurveTrigger.Location = new System.Drawing.Point(12, 12);
             this.GB_CurveTrigger.Name = "GB_CurveTrigger";
             this.GB_CurveTrigger.Size = new System.Drawing.Size(560, 180);
@@ -470,6 +650,18 @@
             this.RB_NegSlope.Name = "RB_NegSlope";
             this.RB_NegSlope.Size = new System.Drawing.Size(180, 22);
             this.RB_NegSlope.TabIndex = 1;
+            // 
+            // PB_Preview
+            // 
+            this.PB_Preview.Cursor = System.Windows.Forms.Cursors.VSplit;
+            this.PB_Preview.Location = new System.Drawing.Point(412, 54);
+            this.PB_Preview.Name = "PB_Preview";
+            this.PB_Preview.Size = new System.Drawing.Size(128, 74);
+            this.PB_Preview.TabIndex = 9;
+            this.PB_Preview.TabStop = false;
+            this.PB_Preview.Paint += new System.Windows.Forms.PaintEventHandler(this.PB_Preview_Paint);
+            this.PB_Preview.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PB_Preview_MouseDrag);
+            this.PB_Preview.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PB_Preview_MouseDrag);
             // 
             // GB_Mode
             //
